A holder of the FK_OBSWADM right can only switch the operator filter between empty and their own name. If the filter holds anything else, the switch just empties it, so this form offers no way to look at one particular colleague's records. Let the calling code say which operator the filter should go to. The filter should then move straight to that operator from any other value, and be emptied when it already holds that operator. Surrounding spaces and letter case in the given name should not matter. When no operator is given, everything must work as it does today.

The decision sits in TaskFinalize, inside the check for Const.AccessRights.FK_OBSWADM. It compares the trimmed parent.parent.P_Operator with an empty string and stores the result in v_Warunek. If that is true, the filter becomes Users.User(0).ToUpper(). If it is false, the branch that follows clears the filter, as the comment there says. So the form knows two target values only: empty and the current user's name.

That is a gap for somebody with an administrative right. Such a user can see everybody's records or their own, but cannot narrow the view to one other operator through this form. The name comes directly from Users.User(0), and neither the fields nor the constructor offer a place where a caller could supply a different one. The cause is therefore a missing input, not a wrong comparison.

Take a current user whose name is admin and a filter that holds OPER1. Today the comparison with the empty string gives false, v_Warunek is false and the filter is cleared. Running the form again finds an empty filter, v_Warunek becomes true and the filter becomes ADMIN. A third run clears it again. No number of runs leads to OPER2.

The input I want is a string variable, v_Operator, which is blank by default. It belongs beside v_Warunek, because the file already has a clear pattern for such variables: a raw field, a dirty flag, an update event, a property that reacts only to a real change, and a registration in reflect. Following that pattern means that whatever reads the form's variables through the FieldStack will probably find the new one in the same way.

A caller also needs a convenient way to supply the name. The parent is already handed over through the constructor, so a second constructor that takes the parent and the operator name fits well. It delegates to the existing one, which keeps the assignment of parent and the call to RegisterFields in a single place. It writes the raw field directly, since an initial value is not a change that should mark the variable dirty or raise an event. The existing constructor keeps its signature.

The next question is what the switch does once an operator is chosen. The smallest step would keep the comparison with the empty string and replace only the name that is assigned. Then a filter holding OPER1 would first be cleared, and OPER2 would appear only on the next run. For someone who has just asked for OPER2 that is a useless intermediate state, so I prefer to go straight to the chosen name.

With a chosen operator the condition therefore becomes whether the filter differs from that name. An empty filter differs, and so does OPER1, so both lead to OPER2. If the filter already holds OPER2, the condition is false and the existing clearing branch runs. The form remains a switch: running it twice with the same operator sets the name first and then removes it.

With the same starting filter OPER1 and v_Operator set to " oper2 ", the name is trimmed and converted to OPER2. The comparison finds a difference, v_Warunek becomes true and P_Operator becomes OPER2. A second run with the same v_Operator finds the filter equal, v_Warunek becomes false and the filter is cleared. With v_Operator left blank, OPER1 is still cleared in one run, exactly as before.

The default path deserves its own branch and not a clever merge. It is tempting to treat a blank v_Operator as if the caller had chosen the current user, and to use the new condition everywhere. That would change today's result: a filter holding OPER1 would go to ADMIN instead of being cleared. So when nothing is chosen, the comparison with the empty string stays as it is, and Users.User(0) is still asked only when the filter is about to be set.

Normalising the name belongs in one small helper, ChosenOperator. The value can arrive through the constructor, the property or the raw setter registered in reflect, and any of these could carry null or padding. The helper turns null into an empty string, trims and converts to upper case, so a name made only of spaces counts as no choice. The upper-case form matches what the current user's name already gets. TaskFinalize reads it once into a local variable, so the condition and the assignment cannot disagree even if a handler of eventUpdate_v_Warunek alters v_Operator in between.

The filter's own letter case is a smaller point. I leave the stored P_Operator as it is and only trim it for the comparison, as the present code does. If Strings.StrEquals distinguishes case, a filter holding oper2 counts as different from OPER2 and is replaced by the upper-case name, not cleared. I find that acceptable, because the names this form assigns are always in upper case, but the behaviour of StrEquals still has to be checked.

The meaning of v_Warunek widens slightly. Until now it says that the filter was empty before the switch. With a chosen operator it says that a name is being set, which can be true for a filter that was not empty. Without a choice the two statements coincide, so existing readers get the same value. The header comment and the comment in TaskFinalize both describe the old meaning, so they have to be brought up to date.

Two neighbouring details follow from the new variable. ResetDirty has to clear its dirty flag together with the one for v_Warunek, otherwise a value assigned before the run would keep looking like an unsaved change. It must not clear the value itself, because TaskFinalize still needs it. The access rule is untouched: v_Operator is evaluated only after Users.HasRight has succeeded, so a user without the right gets no new effect from it.

A test should pin down the blank case first: an empty filter goes to the upper-case user name, and OPER1 goes to empty. For a chosen operator it should cover three starting values, namely empty, a different name and the same name, and check both P_Operator and v_Warunek. Further cases should pass null and a string of spaces and expect the default behaviour, and pass a padded lower-case name and expect the clean upper-case one. One last case should confirm that nothing happens to the filter without FK_OBSWADM, even with an operator chosen.

@@ -3,8 +3,10 @@
  * between empty and the current user's name in upper case. It then marks the grandparent modified,
  * copies the short file name and creation date of the parent's current record, and queues Esc. Run
  * follows the same pattern as the other 'Q' forms: push a control, loop RowLoadData with no data
- * source, call TaskFinalize, terminate and pop. v_Warunek holds whether the filter was empty
- * before the switch.
+ * source, call TaskFinalize, terminate and pop. When v_Operator names an operator, that name is
+ * used instead of the current user's: the filter goes straight to it from any other value and is
+ * emptied only when it already holds it. v_Warunek holds whether the switch sets a name (true) or
+ * empties the filter (false); with v_Operator blank, that is whether the filter was empty before.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         const string format_v_Warunek = "X";
         public bool field_v_Warunek = default(bool);
         public bool isDirty_v_Warunek = false;
+        /// <summary>
+        /// Operator the filter is switched to; blank means the current user.
+        /// </summary>
+        public string field_v_Operator = "";
+        public bool isDirty_v_Operator = false;
         [ParentProgram]
         public Brows parent;
 
@@ -37,11 +44,25 @@
 
         public event EventHandler eventUpdate_v_Warunek;
 
+        public event EventHandler eventUpdate_v_Operator;
+
         // == Constructors ========
 
         public F8()
         {
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Prepares the switch for a chosen operator instead of the current user.
+        /// </summary>
+        /// <param name="parentControl">Form from which the switch is called.</param>
+        /// <param name="operatorName">Operator to filter by; blank or null means the current user.</param>
+        public F8(Brows parentControl, string operatorName)
+            : this(parentControl)
+        {
+            // Initial value only: not a change, so neither the dirty flag nor the event is used.
+            field_v_Operator = operatorName;
         }
 
         public F8(Brows parentControl)
@@ -87,6 +108,27 @@
             set
             {
                 v_Warunek = Language.ValBool(value, format_v_Warunek);
+            }
+        }
+
+        /// <summary>
+        /// Operator the filter is switched to. Set it before Run; blank means the current user.
+        /// </summary>
+        public virtual string v_Operator
+        {
+            get
+            {
+                return field_v_Operator;
+            }
+            set
+            {
+                // Only a real change marks v_Operator dirty and raises eventUpdate_v_Operator.
+                if (field_v_Operator != value)
+                {
+                    field_v_Operator = value;
+                    isDirty_v_Operator = true;
+                    if (eventUpdate_v_Operator != null) eventUpdate_v_Operator(this, null);
+                }
             }
         }
 
@@ -103,11 +145,26 @@
                 delegate(Object val) { field_v_Warunek = (bool)val; },
                 delegate { return isDirty_v_Warunek; }
             );
+            reflect.Register("v-Operator", null, typeof(string),
+                delegate { return v_Operator; },
+                delegate(Object val) { v_Operator = (string)val; },
+                delegate(Object val) { field_v_Operator = (string)val; },
+                delegate { return isDirty_v_Operator; }
+            );
         }
 
         private void ResetDirty()
         {
             isDirty_v_Warunek = false;
+            isDirty_v_Operator = false;
+        }
+
+        /// <summary>
+        /// v_Operator trimmed and in upper case; "" when no operator has been chosen.
+        /// </summary>
+        private string ChosenOperator()
+        {
+            return (v_Operator ?? "").Trim().ToUpper();
         }
 
         public static F8 Provide(Brows parentControl)
@@ -120,13 +177,24 @@
             // Without the right nothing changes and no key is queued.
             if (Users.HasRight(Const.AccessRights.FK_OBSWADM))
             {
-                // v_Warunek is computed once, before P_Operator changes, so exactly one of the two
-                // following branches runs. Example: an empty filter is set to the uppercased name
-                // from Users.User(0); any other value is cleared to "".
-                v_Warunek = Strings.StrEquals(Strings.STrim(parent.parent.P_Operator), "");
+                // v_Warunek is computed once, before P_Operator changes, so exactly one of the
+                // "set" and "clear" branches below runs.
+                string wybrany = ChosenOperator();
+                if (wybrany.Length == 0)
+                {
+                    // No operator chosen: an empty filter is set to the uppercased name from
+                    // Users.User(0); any other value is cleared to "".
+                    v_Warunek = Strings.StrEquals(Strings.STrim(parent.parent.P_Operator), "");
+                }
+                else
+                {
+                    // Operator chosen: any other value, also an empty one, is replaced by that
+                    // name; the name itself is cleared to "".
+                    v_Warunek = !Strings.StrEquals(Strings.STrim(parent.parent.P_Operator), wybrany);
+                }
                 if (v_Warunek)
                 {
-                    parent.parent.P_Operator = Users.User(0).ToUpper();
+                    parent.parent.P_Operator = (wybrany.Length == 0) ? Users.User(0).ToUpper() : wybrany;
                 }
                 if (!v_Warunek)
                 {
